Restoring a backup on the backup admin page overwrites db/db.db3 at once and keeps nothing of what was there. If an administrator picks the wrong row, or the restored copy turns out to be older than expected, every change since that backup is lost. Nothing can undo the restore.

Before the live database is replaced, the page should save it as an ordinary backup with a time-stamped name. That backup should appear at the top of the list straight away, and the success message should name it, so the restore can be reversed with one more restore.

A restore today works like this: `GridViewBackup_RowCommand` reads the decoded name from cell 2 of the clicked row and maps it to backup/<name>.db3. It then calls `File.Copy(sourceFileName, destinationFileName, true)` onto db/db.db3 and shows a success message. The overwrite flag is the whole operation. The current database is gone as soon as the copy finishes, and nothing on the page keeps a copy of it. A manual backup is the only protection, and it depends on the administrator remembering to click "backup" first. The fix is to make that step automatic.

The code that takes a backup already exists in `ButtonBackup_Click`. It copies db/db.db3 to the mapped target, resets the last-write time because the copy keeps the source's time (and Mono derives the creation time from it), reads a `FileInfo`, and inserts a row at index 0 of the ViewState table. A safety copy made before a restore needs exactly the same steps, and its row should land at the top of the list in the same way. So I will move that sequence into one private helper that takes the backup name, and have both the button and the restore call it. The alternative is a second File.Copy inside the restore handler. That would be shorter, but the new file would then not show in the grid until the next full reload, and the timestamp fix would exist in two places. The button's validation of the name (empty, "db", path separators, duplicates) stays where it is, because the helper only ever receives names that are already safe.

The safety copy needs a name the administrator did not type. I will use "restore_" followed by the current time as yyyyMMddHHmmss, formatted with the invariant culture as the pager code already does for numbers. Two restores can fall in the same second, and File.Copy without the overwrite flag throws when the target exists. So a second helper checks backup/<name>.db3 on disk and, while it exists, tries base_1, base_2 and so on. It checks the disk rather than the ViewState table because the table may have been narrowed by `ButtonQuery_Click` to a date range that hides an existing file. A generated name contains only letters, digits and underscores, so it can never be "db" or "db_", and it cannot escape the backup folder.

Ordering inside the restore handler matters. The grid row has to be read before anything is rebound, because `CommandArgument` is an index into the rows currently shown. So `FileName` is computed first, then the safety copy is made, then the live file is overwritten, and only then is the grid rebound from ViewState so the new row is visible. Rebinding after the read keeps the row index valid. The page index stays what it was, as it does after a manual backup.

If the chosen backup file has vanished from disk, `File.Copy` throws a `FileNotFoundException`, and I want that to stay as it is. I do not want a restore that fails to leave behind an orphan safety copy, though. So the safety copy is only taken when `File.Exists(sourceFileName)` holds. When it does not, the code falls through to the same throwing copy as before.

Here is an example. Suppose an administrator restores "周报" at 2024-12-11 09:30:05. At present, db/db.db3 simply becomes the content of backup/周报.db3 and the message reads "还原成功，数据库文件【db/db.db3】已被替换。". With the change, the old db/db.db3 is first written to backup/restore_20241211093005.db3, with its last-write time set to now. A row named restore_20241211093005 with the file's creation time and length goes to index 0 of the table. Then the overwrite happens. The message keeps its original sentence and adds "原数据库已另存为备份【restore_20241211093005】。". A second restore in that same second produces restore_20241211093005_1.

Undoing a restore then needs no new mechanism: the administrator restores the restore_… row like any other backup, and that restore makes its own safety copy in turn. The safety copies are ordinary backups. They can be filtered by date, paged and deleted with the existing checkboxes, so nothing else on the page has to know about them.

The manual backup keeps its behaviour exactly: same name checks, same messages, same exception when the target exists. The row is still inserted at the top and the grid is still rebound. The only difference is that the copy-and-insert lines now sit in the helper. The duplicate-name comment about File.Copy throwing without the overwrite flag stays true, because the helper still copies without it. The class summary should mention that a restore now saves the live file first.

A test should pin down several things. After a restore, a row whose name starts with "restore_" appears in the listing, and the success message contains that name. The file under backup/ has the size the database had before the restore. Restoring that safety row brings the earlier database back. A manual backup named, say, "dbTwice" still yields "已存在相同文件名的备份文件，请修改！" on the second attempt. The existing cases, the empty name, "DB", and "db2024/12/11" with its "备份文件名不能包含路径！" message, must still behave as they do now.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Admin page that copies the database file to backup/&lt;name&gt;.db3, lists, filters and
-    /// deletes those copies, and restores one over db/db.db3.
+    /// deletes those copies, and restores one over db/db.db3 after saving the live file as a
+    /// restore_&lt;timestamp&gt; backup, so a restore can itself be undone.
     /// </summary>
     public class Backup : System.Web.UI.Page
     {
@@ -72,22 +73,7 @@
                 new Utils().WebMessageBox2(UpdatePanelMain, "已存在相同文件名的备份文件，请修改！");
                 return;
             }
-            string strSourceFileName = Server.MapPath("db/db.db3");     //原始文件路径，注意要用 Server.MapPath() 函数来转换成绝对路径，否则会出错。
-            string strDestinationFileName = Server.MapPath("backup/" + FileName + ".db3");  //备份文件路径。注意，备份文件路径必须是绝对路径。
-            File.Copy(strSourceFileName, strDestinationFileName);
-            File.SetLastWriteTime(strDestinationFileName, DateTime.Now);   //复制会保留源文件的修改时间（Mono 以它为创建时间），改为备份的此刻
-
-            //查询备份文件的创建时间和大小
-            FileInfo fileInfo = new FileInfo(strDestinationFileName);
-
-            //插入新的行
-            DataRow dr = ((DataTable)ViewState["dt"]).NewRow();
-            dr.BeginEdit();
-            dr["name"] = FileName;
-            dr["creationTime"] = fileInfo.CreationTime;
-            dr["length"] = fileInfo.Length;
-            dr.EndEdit();
-            ((DataTable)ViewState["dt"]).Rows.InsertAt(dr, 0);
+            CopyDatabaseTo(FileName);
 
             GridViewBackup.DataSource = ViewState["dt"];
             GridViewBackup.DataBind();
@@ -102,10 +88,21 @@
             string FileName = Server.HtmlDecode(GridViewBackup.Rows[int.Parse(e.CommandArgument.ToString())].Cells[2].Text);
             string sourceFileName = Server.MapPath("backup/" + FileName + ".db3");
             string destinationFileName = Server.MapPath("db/db.db3");
+            // The live database is first saved as a new backup so the restore can be undone. When
+            // the chosen copy is gone no safety copy is made; File.Copy below throws as before.
+            string safetyName = null;
+            if (File.Exists(sourceFileName))
+            {
+                safetyName = NewSafetyBackupName();
+                CopyDatabaseTo(safetyName);
+            }
             // Overwrites the live database file with the chosen copy.
             File.Copy(sourceFileName, destinationFileName, true);
 
-            new Utils().WebMessageBox2(UpdatePanelMain, "还原成功，数据库文件【db/db.db3】已被替换。");
+            // Rebound only now: the row index above refers to the rows shown before the insert.
+            GridViewBackup.DataSource = ViewState["dt"];
+            GridViewBackup.DataBind();
+            new Utils().WebMessageBox2(UpdatePanelMain, "还原成功，数据库文件【db/db.db3】已被替换。原数据库已另存为备份【" + safetyName + "】。");
         }
 
         protected void ButtonQuery_Click(object sender, EventArgs e)
@@ -250,6 +247,46 @@
             ddPageSize.SelectedValue = GridViewBackup.PageSize.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Copies db/db.db3 to backup/&lt;name&gt;.db3 and puts its row at the top of the ViewState
+        /// table. The name must already be checked; an existing target makes File.Copy throw.
+        /// </summary>
+        private void CopyDatabaseTo(string name)
+        {
+            string strSourceFileName = Server.MapPath("db/db.db3");     //原始文件路径，注意要用 Server.MapPath() 函数来转换成绝对路径，否则会出错。
+            string strDestinationFileName = Server.MapPath("backup/" + name + ".db3");  //备份文件路径。注意，备份文件路径必须是绝对路径。
+            File.Copy(strSourceFileName, strDestinationFileName);
+            File.SetLastWriteTime(strDestinationFileName, DateTime.Now);   //复制会保留源文件的修改时间（Mono 以它为创建时间），改为备份的此刻
+
+            //查询备份文件的创建时间和大小
+            FileInfo fileInfo = new FileInfo(strDestinationFileName);
+
+            //插入新的行
+            DataRow dr = ((DataTable)ViewState["dt"]).NewRow();
+            dr.BeginEdit();
+            dr["name"] = name;
+            dr["creationTime"] = fileInfo.CreationTime;
+            dr["length"] = fileInfo.Length;
+            dr.EndEdit();
+            ((DataTable)ViewState["dt"]).Rows.InsertAt(dr, 0);
+        }
+
+        /// <summary>
+        /// Returns restore_yyyyMMddHHmmss, with _1, _2 … appended while a file of that name
+        /// already exists in the backup folder. Checked on disk, since the ViewState table may be
+        /// filtered.
+        /// </summary>
+        private string NewSafetyBackupName()
+        {
+            string baseName = "restore_" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            string name = baseName;
+            for (int i = 1; File.Exists(Server.MapPath("backup/" + name + ".db3")); i++)
+            {
+                name = baseName + "_" + i.ToString(CultureInfo.InvariantCulture);
+            }
+            return name;
+        }
+
         private DataTable Inquiry()
         {
             DataTable dt = new DataTable();
